Resizing an image always stretches it to fill the requested size, so a wide photo placed in a square area comes out squashed. Callers should be able to ask for the picture's proportions to be kept, with the whole picture centred in a bitmap that still has the requested size and the uncovered area left transparent. Existing callers must keep getting the stretched result.

Resize turns the requested width and height into whole numbers, creates a bitmap of that size and draws the source from the top left corner across all of it. Nothing in that compares the proportions of the source with those of the target, so the two axes are scaled independently. A 400 by 200 source requested at 100 by 100 is shrunk to a quarter horizontally but only to half vertically, and everything in the picture looks twice as tall as it should. A caller that wants an undistorted picture has to work out a fitting size first and then deal with a bitmap that is smaller than the area it asked for.

The present callers pass three arguments: BlurredImageBox passes its own width and height, and PageLayout passes a computed size. They probably count on the area being fully covered, so stretching has to stay what the three-argument form does. I therefore keep that signature and have it forward to a four-argument form with keepAspectRatio set to false. An overload also leaves those call sites compiling as they stand. With false, the drawn size equals the target size and both margins come to zero, which gives the same drawing call as today.

For the proportional case I could return a smaller bitmap that merely fits inside the request. I prefer to keep the returned size exactly as requested, because a caller laying out an area then needs no extra positioning code and both modes agree on dimensions. The picture goes in the centre, and the rest of the new bitmap is never painted, so it stays transparent and whatever lies behind it can show through. The scale is the smaller of the two target-to-source ratios, the largest at which both sides still fit. That 400 by 200 source then has ratios 0.25 and 0.5, is drawn at 100 by 50, and starts at row 25 with 25 clear rows above and below.

Rounding needs some care. A 300 by 200 source in a 100 by 100 target gives a height of about 66.7, drawn as 67, which leaves 33 spare rows; integer division puts 16 above and 17 below, and one pixel of imbalance is harmless. A very thin source such as 1000 by 2 in the same target would come out at 0.2 rows and round to zero, so the picture would vanish. I hold each drawn side to at least one pixel for that reason. A target size of zero still reaches the Bitmap constructor and fails there as it does now, since the clamp touches only the drawn size and not the target.

A test should pin down that the three-argument call still covers the corners of the target for a source with different proportions. For the proportional form, it should check that the result has the requested dimensions, that a wide source leaves clear rows at top and bottom, that a tall one leaves clear columns at the sides, and that a source with matching proportions fills the bitmap. Small sources are enlarged in both modes, which is consistent with a method that scales to a requested size.

@@ -31,12 +31,41 @@
             double height
             )
         {
+            return (Resize(source, width, height, false));
+        }
+
+        /// <summary>
+        /// Scales the whole source into a new bitmap of the requested size. When keepAspectRatio is
+        /// set, the picture keeps its proportions and is centred, and the margins it does not cover
+        /// stay transparent; otherwise it is stretched to fill the bitmap.
+        /// </summary>
+        public static Bitmap
+            Resize(
+            Bitmap source,
+            double width,
+            double height,
+            bool keepAspectRatio
+            )
+        {
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 10.5 becomes 10
             // and 11.5 becomes 12; a result of zero or less makes the Bitmap constructor throw
             // ArgumentException.
             int targetWidth = Convert.ToInt32(width);
             int targetHeight = Convert.ToInt32(height);
 
+            int drawnWidth = targetWidth;
+            int drawnHeight = targetHeight;
+            if (keepAspectRatio)
+            {
+                // The smaller ratio is the largest scale at which both sides fit. A very thin
+                // source could round to nothing, so each side keeps at least one pixel.
+                double scale = Math.Min(
+                    (double)targetWidth / source.Width,
+                    (double)targetHeight / source.Height);
+                drawnWidth = Math.Max(1, Convert.ToInt32(source.Width * scale));
+                drawnHeight = Math.Max(1, Convert.ToInt32(source.Height * scale));
+            }
+
             Bitmap result = new Bitmap(targetWidth, targetHeight);
             // Disposing the Graphics before returning releases its GDI+ handle while the finished
             // bitmap is handed back.
@@ -44,10 +73,10 @@
             {
                 graphics.DrawImage(
                     source,
-                    0,
-                    0,
-                    targetWidth,
-                    targetHeight
+                    (targetWidth - drawnWidth) / 2,
+                    (targetHeight - drawnHeight) / 2,
+                    drawnWidth,
+                    drawnHeight
                     );
             }
             return (result);
